The IPC client reconnects quietly in the background, but the rest of the program has no way to know whether the link is up. Send silently drops data while disconnected, and the code that sets up the connection cannot react when the link comes back, for example to resend its current state. Callers should be able to register an optional notification at start-up and hear once each time the link goes up or down. They should also be able to ask whether it is connected right now. Existing start-up and send calls must keep working unchanged.

Today the connection state lives only in the private `_connected` flag and in the socket's own `Connected` property. The reconnect loop sets `_connected = true` after `ConnectAsync` succeeds and logs it. `Disconnect` clears the flag after a receive of zero bytes or any send or receive error, then logs a warning. Nothing outside the class can observe either event. A caller that sends heartbeats or status bytes with `Send` cannot tell that they are being dropped, and it gets no signal when the link returns.

I want an optional second argument to `Init`, an `Action<bool>` that defaults to null. The existing single-argument call in the config code keeps compiling and behaves exactly as before. I also want a read-only `IsConnected` property for callers that would rather poll. It reports `_connected` together with the socket's `Connected`, because the code already treats both as required for a live link. I considered a static event instead, but `Init` already takes the receive handler as a plain delegate, so a second delegate next to it fits the file's style better.

The notifications have to be reported once per change, which is harder than it sounds. The reconnect branch runs whenever `!_client.Connected || !_connected`. After a failed connect, the catch sets `_connected = false` and the next five-second tick tries again, so "false" would repeat every five seconds if it were reported naively. There is also a case where the socket reports itself not connected while `_connected` is still true. The branch then replaces the socket without going through `Disconnect`, so no "down" event would fire and the next success would report "true" twice in a row. To cover both, I keep the last reported state in a field and route every report through one helper that compares and sets it under `_lock`. The reconnect branch reports false as soon as it enters, which deduplicates to nothing when the state is already false. It reports true right after the successful connect log. `Disconnect` reports false after its warning.

Where the handler is invoked matters too. If it ran inside the reconnect loop's try and threw, the catch would set `_connected = false` on a perfectly good socket, and the next tick would dispose it and reconnect. That would repeat every tick. So the helper invokes the handler outside the lock and inside its own try/catch, and logs a failure with `Log.Error` as the rest of the file does. Invoking outside the lock also lets a handler call `Send` on "true", which works because `_connected` is already set by then.

`Disconnect` keeps its early return when the flag is already false, and the notification comes after `Log.Warning`. If the second of two racing callers fails on `Shutdown` of the closed socket, it lands in the catch and never reaches the report. The dedupe would absorb it anyway.

For example, take a run where the first connect succeeds and the peer later closes its end. Now nothing is signalled: the log shows "[IPC]Try_Connect:True" and later "[IPC]Disconnected". With the new code the handler receives true once. Later `Receive` returns 0 and `Disconnect` runs, and the handler receives false once. The next three failing ticks produce no calls, because `_reportedState` is already false. The following successful connect produces a single true. If the peer is absent from the start, the handler is never called and `IsConnected` stays false.

The header comment describes the class's moving parts, so it needs a sentence about the optional state handler. The field comments should say what the new fields hold. No other behaviour changes: `Send` still returns silently when `_connected` is false, and the wire bytes are untouched.

A test against a temporary listening socket should pin down several things. There should be exactly one true after the listener accepts. There should be exactly one false after the listener closes the accepted connection. There should be no extra calls across several failed reconnect ticks. A handler that throws should not cause the loop to drop a healthy connection. Finally, calling `Init` with only the receive handler should work as before.

@@ -3,7 +3,8 @@
  * One background loop rebuilds and reconnects the socket every five seconds while it is down. A
  * second loop blocks on reads and passes each received chunk to the handler given to Init. Send
  * drops data unless connected, and a send or receive error calls Disconnect, which clears the flag
- * so the first loop reconnects.
+ * so the first loop reconnects. An optional state handler given to Init hears each change between
+ * connected and disconnected once, on a background thread.
  */
 using Serilog;
 using System.Net;
@@ -23,10 +24,25 @@
         /// </summary>
         private static bool _connected = false;
         private static Action<byte[]> _recvHandler;
+        /// <summary>
+        /// Optional handler told true when a connect succeeds and false when the link is lost.
+        /// </summary>
+        private static Action<bool> _stateHandler;
+        /// <summary>
+        /// Last state passed to _stateHandler, so each change is reported only once.
+        /// </summary>
+        private static bool _reportedState = false;
         private static Socket _client;
-        public static void Init(Action<byte[]> receive)
+
+        /// <summary>
+        /// True while the flag is set and the socket reports itself connected.
+        /// </summary>
+        public static bool IsConnected => _connected && _client != null && _client.Connected;
+
+        public static void Init(Action<byte[]> receive, Action<bool> stateChanged = null)
         {
             _recvHandler = receive;
+            _stateHandler = stateChanged;
             _client = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
             Task.Run(async () =>
             {
@@ -36,11 +52,15 @@
                     {
                         if (!_client.Connected || !_connected)
                         {
+                            // The socket may have dropped without Disconnect; report the loss once
+                            // before replacing it.
+                            NotifyState(false);
                             _client.Dispose();
                             _client = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
                             await _client.ConnectAsync(_point);
                             _connected = true;
                             Log.Information("[IPC]Try_Connect:" + _client.Connected);
+                            NotifyState(true);
                         }
                     }
                     catch
@@ -130,11 +150,33 @@
                     _client.Close();
                 }
                 Log.Warning("[IPC]Disconnected");
+                NotifyState(false);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "[IPC]Disconnect_Error");
             }
         }
+
+        private static void NotifyState(bool state)
+        {
+            lock (_lock)
+            {
+                if (_reportedState == state)
+                {
+                    return;
+                }
+                _reportedState = state;
+            }
+            try
+            {
+                _stateHandler?.Invoke(state);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not make the reconnect loop treat a good connect as failed.
+                Log.Error(ex, "[IPC]State_Handler_Error");
+            }
+        }
     }
 }
